In the background-layer settings, Normal mode's erosion values (what holding the button takes away) are 20/40/80. These are exactly the same as Normal's layer speeds. Every other fixed mode erodes by less than its speed. Easy and Masster keep all three layers below their speeds, and Starry Dust erodes 5 against 20. So holding the button in Normal probably strips a layer's whole speed instead of slowing it.

Normal should erode below its speeds, on the same footing as Easy. The rule that erosion stays under speed should be written down where these values live, so later retuning does not bring the stall back.

The erode section starts with the comment "Speed Erode values per mode for hold the button." Below it are three fixed-mode blocks. Easy has 15/30/45 against speeds of 20/40/60. Normal has 20/40/80. Masster has 30/60/90 against speeds of 40/80/160. The callers read these per layer: Level assigns `Erosion = Game_Config.BG_ERODE_NORMAL_CLOSE` and its siblings for each mode and layer. Nothing in the file ties an erode value to its speed. Each is a bare literal.

Normal is the odd one out. Its erode block reuses the "NORMAL (Blue Faint)" label from the speed block, and its three numbers match the three speed numbers one for one. That looks like the speed lines were copied and never retuned. Easy and Masster stay below their speeds, and so does Starry Dust. Endless starts below its speeds too, at 20/40/60 against 30/50/90. If erosion is taken off the layer speed while the button is held, as the name and the header comment suggest, then Normal's layers drop to nothing. The other modes only slow down. I am treating that as the defect.

Take the close layer as an example. Today Normal has speed 80 and erode 80, so nothing is left while the button is held. Easy's close layer keeps 60 − 45 = 15. For the replacement I want Normal on Easy's footing. Easy's values are exactly three quarters of its speeds: 20·3/4 = 15, 40·3/4 = 30, 60·3/4 = 45. Applying the same ratio to Normal's speeds gives 15, 30 and 60. The close layer then keeps 80 − 60 = 20 while held, and deep and middle keep 5 and 10.

I could just type 15, 30 and 60 as new literals. That repeats the original weakness, though: two independent numbers that have to be kept in step by hand. Instead I write Easy and Normal erosion as `BG_SPEED_..._X * 3 / 4`. These are still `const int` expressions, so the compiler folds them and every caller keeps compiling and reading an int. C# integer division truncates, but all six speeds are multiples of four, so the results are exact. Easy's values come out as 15/30/45, the same as today, so Easy play is unchanged. Only Normal's three values move.

I considered forcing the same formula onto Masster and Endless and rejected it. Masster close is 90, but 160·3/4 would be 120. That would make holding the button noticeably stronger in the fastest mode, and nothing says its current value is wrong. It already sits below its speed. Endless deep would become 22 instead of 20. Its values also grow per checkpoint through `BG_ERODE_ENDLESS_ADD`, and the caller clamps each layer at 110, 90 and 70, so the base number is only a starting point. Rewriting those would change behaviour nobody has asked to change. I leave their literals alone and add short comments saying why they are not derived.

The header comment gets the rule spelled out. Erosion comes off while the button is held, every layer must erode by less than its own speed, and where a mode follows the three-quarter rule the value is written from the speed. The Masster and Endless comments explain their exceptions, so a later reader does not "fix" them into the formula. The Gourmet erode constant is marked unused and has no middle or close partners. Starry Dust's 5 against 20 already meets the rule. Neither needs touching for this problem.

One thing I notice but deliberately do not address here is Endless. Its erosion gains `BG_ERODE_ENDLESS_ADD` from the first checkpoint, while the close speed gains `BG_SPEED_ENDLESS_ADD` only past checkpoint ten. So around checkpoint ten the close layer's erosion (60 + 3·10 = 90) catches up with its speed (90). That interplay lives in the caller's formulas and clamps, not in a single constant here. The Endless comment only states that its growth and caps are handled by the caller. It makes no claim that the rule already holds there.

Other files only read the constants by name, and every name stays. `BG_ERODE_EASY_*` still yields 15, 30 and 45. `BG_ERODE_NORMAL_*` now yields 15, 30 and 60 instead of 20, 40 and 80, which is the intended, player-visible difference in Normal mode. No speed constant changes, and neither do the checkpoint, Gourmet or Starry Dust values.

A test should pin down two things. First, each fixed-mode erode constant should be strictly less than its matching speed constant for Easy, Normal, Masster and Starry Dust. Second, the Easy values should stay exactly 15/30/45 and the Normal values should be 15/30/60. That catches the invariant breaking again and also catches the integer division rounding badly if a speed is later retuned to a value that is not a multiple of four.

@@ -33,14 +33,23 @@
 	public const int BG_SPEED_SD_ADD		= 2;
 	
 	// Speed Erode values per mode for hold the button.
-	public const int BG_ERODE_EASY_DEEP 	= 15;
-	public const int BG_ERODE_EASY_MIDDLE 	= 30;
-	public const int BG_ERODE_EASY_CLOSE 	= 45;
+	// Erosion is taken off while the button is held, so every layer has to erode
+	// by less than its own BG_SPEED_* value, or that layer stalls completely.
+	// Where a mode follows the usual 3/4 rule the value is written from its speed,
+	// so retuning a speed keeps the matching erosion in step.
+	// (All speeds used with the rule are multiples of 4, so the division is exact.)
+	// EASY
+	public const int BG_ERODE_EASY_DEEP 	= BG_SPEED_EASY_DEEP * 3 / 4;
+	public const int BG_ERODE_EASY_MIDDLE 	= BG_SPEED_EASY_MIDDLE * 3 / 4;
+	public const int BG_ERODE_EASY_CLOSE 	= BG_SPEED_EASY_CLOSE * 3 / 4;
 	// NORMAL (Blue Faint)
-	public const int BG_ERODE_NORMAL_DEEP 	= 20;
-	public const int BG_ERODE_NORMAL_MIDDLE	= 40;
-	public const int BG_ERODE_NORMAL_CLOSE	= 80;
+	// Same 3/4 rule as Easy; these used to equal the speeds and stopped the layers dead.
+	public const int BG_ERODE_NORMAL_DEEP 	= BG_SPEED_NORMAL_DEEP * 3 / 4;
+	public const int BG_ERODE_NORMAL_MIDDLE	= BG_SPEED_NORMAL_MIDDLE * 3 / 4;
+	public const int BG_ERODE_NORMAL_CLOSE	= BG_SPEED_NORMAL_CLOSE * 3 / 4;
 	// MASSTER (Pink)
+	// Kept as literals: the close layer erodes less than 3/4 of BG_SPEED_MASSTER_CLOSE,
+	// which is still below its speed, so the rule above holds without the formula.
 	public const int BG_ERODE_MASSTER_DEEP	= 30;
 	public const int BG_ERODE_MASSTER_MIDDLE	= 60;
 	public const int BG_ERODE_MASSTER_CLOSE 	= 90;
@@ -50,6 +59,8 @@
 	public const int BG_ERODE_ENDLESS_DEEP 	= 20;
 	public const int BG_ERODE_ENDLESS_MIDDLE = 40;
 	public const int BG_ERODE_ENDLESS_CLOSE	= 60;
+	// Endless erosion grows by BG_ERODE_ENDLESS_ADD per checkpoint and is capped per layer
+	// by the caller, so these base values are not written from the Endless speeds.
 	public const int BG_ERODE_ENDLESS_ADD	= 3;
 	// Starry Dust
 	public const int BG_ERODE_SD_DEEP		= 5;
